Every QuickModel builds its own settings objects and its own three Db holders, and there is no way to hand it existing ones. A second window or a test that needs a QuickModel therefore always gets a separate set of Db holders. Two models can then work against different in-memory copies of the users, solderings and all-solderings settings with no way to line them up. I want to be able to build a model around objects I already have, including one that shares another model's Db holders. I also want a simple way to check whether two models share them.

Right now QuickModel has exactly one constructor, and it takes no arguments. It news up the four global-setting objects and then the three Db holders: QuickDbSolderings, QuickDbUsers and QuickDbAllSolderingsSetting. The properties only hand those fields back, and there is no setter. Once a model is built, its object set is whatever that constructor created, and nothing from outside can get in.

The constructor's own comment states the consequence. The Db holders are made once per QuickModel, and a second QuickModel gets its own separate set. The class is meant to be the one place the rest of the program gets these objects from. Callers build one model and feed its properties into their helpers: the serial-port setting into QuickSerialPort, QuickDbUsers plus QuickGlobalSettingUser into QuickUsers, QuickDbSolderings into QuickSolderings, and so on. Any second consumer that wants to see the same users or soldering data as the first can't do it through the model. It either has to pass around the first model's individual properties or accept a diverging copy.

What I want is for the model to be buildable around instances the caller already owns. The natural shape is a constructor that takes all seven objects in the same order the fields are declared. Each argument may be null, and a null one is replaced by a fresh instance built exactly as today. That keeps the guarantee in the existing summary, that no property returns null once construction has finished, without asking callers to supply everything. The parameterless constructor becomes a chain into it with seven nulls, so it produces precisely what it produces now, in the same order: settings first, then Db holders.

On top of that I want a narrower constructor for the common case, sharing the Db holders of an existing model. It takes a QuickModel and passes that model's three Db properties through, while leaving the four settings as nulls so they are freshly built. The Db side is the shared data. The settings objects are more like per-consumer configuration, and the file treats them as a separate group anyway. Passing null for the source model yields a fully fresh model rather than an exception. The seven-argument constructor already treats null as "build one", and doing the same here keeps the two consistent.

I considered letting the properties gain setters so an outside party could swap in shared instances after construction. That breaks the promise in the file header that every holder of the same QuickModel works with the same objects for its whole lifetime. Existing callers hand these instances to long-lived helpers at startup. If a setter later replaced QuickDbUsers, QuickUsers would keep the old one while the model reported the new one. Doing the sharing at construction time avoids that hazard entirely.

I also considered a static, process-wide instance of the Db holders, so every QuickModel would share them automatically. That silently changes behaviour for code that builds more than one model today, and it removes the ability to get an isolated set, which tests probably rely on. Making sharing opt-in keeps the default identical.

The last piece is a way to tell whether two models share their Db holders. Comparing three properties by hand at each call site is noisy and easy to get half right. So I add SharesDbWith, which returns true only when all three Db fields are the same references on both sides, and false for a null argument. It uses Object.ReferenceEquals rather than Equals, since the Db types might override equality and the question here is identity, not content.

Comments need mending in a few places because they describe the single-constructor world. The file header says all objects are created together in the constructor, which is no longer always true. The constructor's inline note says a second QuickModel gets its own separate set, which now holds only when nothing is passed in. The serial-port and Db property comments say each returns the instance the constructor built, which becomes "supplied to or built by the constructor". The header and property comments still correctly say the instance never changes afterwards, so that part stays.

Take two examples. Under the present lines, `var a = new QuickModel(); var b = new QuickModel();` gives `a.QuickDbUsers` and `b.QuickDbUsers` as two distinct objects, and there is nothing else one can write to make them the same. Under the new lines that pair behaves identically, and `a.SharesDbWith(b)` returns false. But `var c = new QuickModel(a);` gives `c.QuickDbUsers` as the very object held by `a`, and likewise for the other two Db holders. `c.QuickGlobalSettingUser` is a new object distinct from `a`'s, and `a.SharesDbWith(c)` returns true.

Second example: `new QuickModel(null, null, null, null, null, someUsers, null)`. The model returns `someUsers` from QuickDbUsers and fresh instances from the other six properties. SharesDbWith against any model not built from its Db holders is false, since at least the solderings holder differs. `new QuickModel((QuickModel)null)` gives a model indistinguishable from `new QuickModel()`. Since there is only one single-argument constructor, a bare `new QuickModel(null)` also binds to it without ambiguity.

Edge cases: the seven-argument constructor never throws for nulls, and it never shares unless told to. The sharing constructor reads the source model's properties, and those are never null once that model finished construction, so nothing null leaks through. The unused `_lockObj` stays untouched. Nothing here needs locking, because all the assignments happen inside a single constructor call before the object escapes. No imports are needed; ReferenceEquals comes from System.Object, and the file already uses `Object` by that spelling.

Tests should pin down four things. The parameterless constructor still yields non-null, distinct instances across two models. The sharing constructor yields reference-identical Db holders but distinct settings. Any non-null argument to the seven-argument constructor comes back unchanged from its property, and null ones are filled. SharesDbWith is false for null, false for two default models, true for a model and its sharer, and symmetric between them. Existing callers only ever use the parameterless constructor and the read-only properties, so their code compiles and behaves as it does now.

@@ -1,9 +1,10 @@
 /*
- * Holds one instance each of the four global-setting objects and the three Db objects, all created
- * together in the constructor. Callers reach them only through the read-only properties below.
- * Each property hands back the instance built at construction, and no setter exists to replace it,
- * so every holder of the same QuickModel works with the same set of objects for its whole
- * lifetime.
+ * Holds one instance each of the four global-setting objects and the three Db objects, all fixed
+ * at construction: either supplied by the caller or created by the constructor when none is given.
+ * Callers reach them only through the read-only properties below. Each property hands back the
+ * instance fixed at construction, and no setter exists to replace it, so every holder of the same
+ * QuickModel works with the same set of objects for its whole lifetime. Two QuickModels share Db
+ * objects only when one is built from the other's instances.
  */
 using System;
 using ZalriVo;
@@ -41,17 +42,53 @@
         /// finished.
         /// </summary>
         public QuickModel()
+            : this(null, null, null, null, null, null, null)
         {
-            _quickGlobalSettingSerialPort = new QuickGlobalSettingSerialPort();
-            _quickGlobalSettingUser = new QuickGlobalSettingUser();
-            _quickGlobalSettingRunWindow = new QuickGlobalSettingRunWindow();
-            _quickGlobalSettingRecordTemp = new QuickGlobalSettingRecordTemp();
-            
-            // The Db holders are created here too, once per QuickModel; a second QuickModel gets
-            // its own separate set.
-            _quickDbSolderings = new QuickDbSolderings();
-            _quickDbUsers = new QuickDbUsers();
-            _quickDbAllSolderingsSetting = new QuickDbAllSolderingsSetting();
+        }
+
+        /// <summary>
+        /// Builds the model around instances supplied by the caller. Any argument left null is
+        /// replaced by a new instance, so no property below returns null once construction has
+        /// finished.
+        /// </summary>
+        /// <param name="serialPort">软件设定 - Serial Port, or null to create one</param>
+        /// <param name="user">软件设定 - 使用者, or null to create one</param>
+        /// <param name="runWindow">软件设定 - 执行画面, or null to create one</param>
+        /// <param name="recordTemp">软件设定 - 纪录温度, or null to create one</param>
+        /// <param name="dbSolderings">XML - Solderings, or null to create one</param>
+        /// <param name="dbUsers">XML - users, or null to create one</param>
+        /// <param name="dbAllSolderingsSetting">XML - AllSolderingsSetting, or null to create one</param>
+        public QuickModel(QuickGlobalSettingSerialPort serialPort,
+                          QuickGlobalSettingUser user,
+                          QuickGlobalSettingRunWindow runWindow,
+                          QuickGlobalSettingRecordTemp recordTemp,
+                          QuickDbSolderings dbSolderings,
+                          QuickDbUsers dbUsers,
+                          QuickDbAllSolderingsSetting dbAllSolderingsSetting)
+        {
+            _quickGlobalSettingSerialPort = serialPort ?? new QuickGlobalSettingSerialPort();
+            _quickGlobalSettingUser = user ?? new QuickGlobalSettingUser();
+            _quickGlobalSettingRunWindow = runWindow ?? new QuickGlobalSettingRunWindow();
+            _quickGlobalSettingRecordTemp = recordTemp ?? new QuickGlobalSettingRecordTemp();
+
+            // The Db holders are taken from the caller when given; otherwise a new one is created
+            // here, so a QuickModel built without them gets its own separate set.
+            _quickDbSolderings = dbSolderings ?? new QuickDbSolderings();
+            _quickDbUsers = dbUsers ?? new QuickDbUsers();
+            _quickDbAllSolderingsSetting = dbAllSolderingsSetting ?? new QuickDbAllSolderingsSetting();
+        }
+
+        /// <summary>
+        /// Builds a model that shares the three Db holders of an existing model but gets its own
+        /// new global-setting objects. A null source gives a model with its own separate set.
+        /// </summary>
+        /// <param name="shareDbWith">the model whose Db holders are shared</param>
+        public QuickModel(QuickModel shareDbWith)
+            : this(null, null, null, null,
+                   shareDbWith == null ? null : shareDbWith.QuickDbSolderings,
+                   shareDbWith == null ? null : shareDbWith.QuickDbUsers,
+                   shareDbWith == null ? null : shareDbWith.QuickDbAllSolderingsSetting)
+        {
         }
 
 
@@ -62,8 +99,8 @@
         /// </summary>
         public QuickGlobalSettingSerialPort QuickGlobalSettingSerialPort
         {
-            // Returns the instance built in the constructor; the same one comes back on every
-            // call.
+            // Returns the instance supplied to or built by the constructor; the same one comes
+            // back on every call.
             get { return _quickGlobalSettingSerialPort; }
         }
 
@@ -98,7 +135,7 @@
         public QuickDbSolderings QuickDbSolderings
         {
             // Like the settings properties, the Db properties only return what the constructor
-            // created.
+            // was given or created.
             get { return _quickDbSolderings; }
         }
 
@@ -118,5 +155,23 @@
         {
             get { return _quickDbAllSolderingsSetting; }
         }
+
+        /// <summary>
+        /// Tells whether this model and another hold the very same three Db objects, as happens
+        /// when one was built from the other with QuickModel(QuickModel).
+        /// </summary>
+        /// <param name="other">the model to compare with</param>
+        /// <returns>true only when all three Db objects are the same instances</returns>
+        public bool SharesDbWith(QuickModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Object.ReferenceEquals(_quickDbSolderings, other._quickDbSolderings)
+                && Object.ReferenceEquals(_quickDbUsers, other._quickDbUsers)
+                && Object.ReferenceEquals(_quickDbAllSolderingsSetting, other._quickDbAllSolderingsSetting);
+        }
     }
 }
